The telemetry text of a RESERVE aircraft is hard to trust in two cases. On a machine whose culture writes decimals with a comma, the numbers run into the commas between the fields, as in "Lat: 30,5, Lon: 120,5". And an aircraft pointing a hair west of north shows "Heading: 360.00", while one exactly on north shows "0.00".

Numbers in this text should use a decimal point on every machine, and a heading that rounds to a full turn should read 0.00. Labels, order, line breaks and decimal places must stay as they are, so the panel layout does not change.

TlmText builds four lines of numbers, separated within each line by a comma and a space. Every number in it goes through either a ToString call with only a format, such as "F2" or "F3", or plain interpolation into the string. Both take the current culture. The text is therefore only well separated on machines that happen to use a decimal point. The panel assigns the result straight to a label, so whatever the culture does is what the operator reads.

With a roll of 1.0 rad, no pitch and a yaw of -π/2, a decimal-point culture gives "Roll: 57.30, Pitch: 0.00, Heading: 270.00". Under a German culture the present lines give "Roll: 57,30, Pitch: 0,00, Heading: 270,00", and a position of 30.5 and 120.5 becomes "Lat: 30,5, Lon: 120,5". The same comma marks the decimals and ends the field. For coordinates, with no fixed number of decimals to guide the eye, that is a poor thing to read in a hurry.

The heading has a separate flaw. A negative value gains 360 and is then rounded by the "F2" format, but nothing looks at the result after rounding. A yaw of -0.00005 rad is about -0.00286 degrees, which becomes about 359.99714 and prints as "360.00". A yaw of zero prints "0.00". An aircraft holding north with a little sensor noise would flip between two names for the same direction. The wrap itself is right; it is only the last rounding step that carries the value over the edge.

For the culture I use FormattableString.Invariant, which formats a whole interpolated string with the invariant culture. The alternative is to pass a culture to each ToString call and to add such a call to the latitude, longitude and rounded position values that have none today. That is twelve places to get right, and the next field somebody adds would probably miss it. Setting the thread's culture around the call would also work, but a text helper should not touch state that the rest of the program shares.

FormattableString.Invariant needs a single interpolated string, and the present text is four of them joined with plus, which the compiler treats as ordinary strings already formatted. So the text has to be taken apart by line. I give each line its own small private method and let TlmText only settle their order, joined with "\n". That keeps the separator between the lines and adds none at the end, exactly as now. The format specifiers move inside the braces with the same "F2" and "F3", the position values keep Math.Round to 3 digits, and the horizontal speed is still the root of the two squared components.

For the heading I keep the existing wrap and add one check: if the value rounded to 2 decimals equals 360, the method returns 0. I do not subtract 360 from the unrounded value, because 359.99714 would become a tiny negative number, and some runtimes print that as "-0.00". I also do not return the rounded value in general, since Math.Round and the "F2" format can disagree on exact halves and that could shift a digit for ordinary headings. Returning the unrounded value everywhere else leaves those texts alone.

The limits of that check matter. With the new lines -0.00005 rad prints "0.00", while -0.0002 rad, about 359.98854 degrees, still prints "359.99". A yaw of a full 2π comes to just over 360 and prints "360.00" today; it prints "0.00" afterwards, which is the same direction and the same rule. Values clearly above a full turn are not folded now and I leave them so, because nothing here says whether such a yaw is valid input. A NaN yaw fails both comparisons and still passes through.

The factor 57.2958 appears three times in the conversion and would now be needed in two methods, so it becomes a named constant carrying its explanatory comment. I do not replace it with a more exact 180/Math.PI, as that could move a last digit for no gain. The signature of TlmText stays, so the panel's call compiles as it is. GpsText also stays as it is: it prints no decimals.

The tests already pass a yaw of -Math.PI / 2 together with 30.5 and 120.5, which should give the same text as before in a decimal-point culture. I would add a case that runs the same input under a comma culture and expects the identical full string, restoring the culture afterwards. A second case should pin the heading at -0.00005, -0.0002 and 0 rad, expecting "0.00", "359.99" and "0.00".

@@ -11,22 +11,20 @@
     /// </summary>
     public static class RTViewUtil
     {
+        // 57.2958 is 180/π, radians to degrees: 1.0 rad shows 57.30.
+        private const double DegPerRad = 57.2958;
+
         /// <summary>
-        /// The attitude, position and speed text of a RESERVE aircraft.
+        /// The attitude, position and speed text of a RESERVE aircraft. Its numbers have a
+        /// decimal point in every culture, as commas separate the fields.
         /// </summary>
         public static string TlmText(Vector3D attitude, double latitude, double longitude, NEDVector posi, NEDVector vel)
         {
-            // 57.2958 is 180/π, radians to degrees: 1.0 rad shows 57.30.
-            var roll = attitude.X * 57.2958;
-            var pitch = attitude.Y * 57.2958;
-            var hdg = attitude.Z * 57.2958;
-            // Negative headings gain 360, so -90 shows as 270.
-            hdg = (hdg < 0) ? (hdg + 360) : hdg;
-            return
-                $"Roll: {roll.ToString("F2")}, Pitch: {pitch.ToString("F2")}, Heading: {hdg.ToString("F2")}\n" +
-                $"Lat: {latitude}, Lon: {longitude}\n" +
-                $"N: {Math.Round(posi.N, 3)}, E: {Math.Round(posi.E, 3)}, D: {Math.Round(posi.D, 3)}\n" +
-                $"Vx: {vel.N.ToString("F3")}, Vy: {vel.E.ToString("F3")}, Vd: {vel.D.ToString("F3")}, V:{(Math.Sqrt(vel.N * vel.N + vel.E * vel.E)).ToString("F3")}";
+            return string.Join("\n",
+                attitudeLine(attitude),
+                coordinateLine(latitude, longitude),
+                positionLine(posi),
+                velocityLine(vel));
         }
 
         /// <summary>
@@ -34,6 +32,27 @@
         /// </summary>
         public static string GpsText(TPLINK_SYS_STATUS msg) =>
             $"GPS:{msg.gps_state}{(msg.mcu_sleep_state==1?",Standby":"")}>SATNUM {msg.total_gnss_satnum}";
+
+        private static string attitudeLine(Vector3D attitude)
+        {
+            var roll = attitude.X * DegPerRad;
+            var pitch = attitude.Y * DegPerRad;
+            var hdg = headingDeg(attitude.Z);
+            return FormattableString.Invariant($"Roll: {roll:F2}, Pitch: {pitch:F2}, Heading: {hdg:F2}");
+        }
+
+        private static string coordinateLine(double latitude, double longitude) =>
+            FormattableString.Invariant($"Lat: {latitude}, Lon: {longitude}");
+
+        private static string positionLine(NEDVector posi) =>
+            FormattableString.Invariant($"N: {Math.Round(posi.N, 3)}, E: {Math.Round(posi.E, 3)}, D: {Math.Round(posi.D, 3)}");
+
+        private static string velocityLine(NEDVector vel)
+        {
+            // The speed over ground, without the vertical part.
+            var speed = Math.Sqrt(vel.N * vel.N + vel.E * vel.E);
+            return FormattableString.Invariant($"Vx: {vel.N:F3}, Vy: {vel.E:F3}, Vd: {vel.D:F3}, V:{speed:F3}");
+        }
 
         /// <summary>
         /// Sends the trigger a pattern button's tag names: "3_n" starts pattern n for n from 1
@@ -80,5 +99,17 @@
         {
             UAVUtil.StartPattern((byte)ptnId, uav);
         }
+
+        /// <summary>
+        /// The heading to show, in degrees, for a yaw in radians.
+        /// </summary>
+        private static double headingDeg(double yaw)
+        {
+            var hdg = yaw * DegPerRad;
+            // Negative headings gain 360, so -90 shows as 270.
+            hdg = (hdg < 0) ? (hdg + 360) : hdg;
+            // What two decimals would show as 360.00 is north, 0.00.
+            return (Math.Round(hdg, 2) == 360) ? 0 : hdg;
+        }
     }
 }
